On the monitoring page, the live feed ignores how tall its panel is. When there are more entries than fit, the extra lines are placed below the panel's bottom edge, outside the area the feed owns. Only entries that fit completely should be shown, in the same order and position as now. The others should stay loaded and appear once the panel is tall enough.

RefreshAsync creates a TextBlock for every live entry and attaches all of them to `_live`. Layout then walks `_feed` and gives each block a 26-high rectangle, starting at the panel's top plus Pad and moving down 26 each time. The panel's width limits the lines, but its bottom edge is never consulted. The cause is simply that the vertical position has no bound, so a long feed or a short window puts blocks at coordinates outside the panel.

Take a live panel 100 high with ten entries. Today the first line starts 12 below the top and the tenth ends at 272, which is 172 past the bottom edge; the fourth line, from 90 to 116, already straddles it. With the bound in place, (100 − 12) / 26 truncates to 3, so three lines are shown and the last ends at 90. With a panel 300 high the same sum gives 11, which is clamped to the ten entries available, so every line appears exactly where it does now.

I could clamp the rectangles or give the surplus blocks an empty one, but whether a TextBlock with an empty rectangle paints nothing depends on the control, and I would have to check that. Capping the number of blocks created in RefreshAsync is worse: the right number depends on the panel's height, which can change without a refresh, and the dropped entries would be gone until the next one. Adding and removing children of `_live` is something this class already does, so I keep every entry in `_feed` and let Layout decide how many of them are attached.

That needs a count of attached lines, because Layout can run repeatedly and must not add the same block twice. The attached blocks are always the first ones in `_feed`, so growing and shrinking both happen at the end of that run; the order is preserved and an unchanged height touches no children. RefreshAsync has to respect the count as well: it detaches only the attached blocks, resets the count before filling `_feed` again, and leaves attaching to the Layout call it finishes with. Other children of the live panel remain untouched. A panel with no height, or less than Pad, gives zero or a negative figure, which the clamp turns into no lines. If the tab control gives hidden content no bounds, the lines are probably detached while another tab is selected and return when the page is laid out with Live showing; that is worth checking once in the running application.

A test should refresh with ten entries, lay the page out so the live panel is short, and assert that no attached line ends below the panel. It should then enlarge the page and expect all ten in their original order, shrink it again, and finally refresh with fewer entries to confirm that no old block is left behind. A height that fits a whole number of lines exactly, such as 90 for three, pins the boundary.

@@ -38,6 +38,8 @@
     private readonly DataGrid _data = new();
     private readonly Panel _live = new();
     private readonly List<TextBlock> _feed = [];
+    // How many blocks, counted from the start of _feed, are children of the live panel right now.
+    private int _feedShown;
     private readonly TextBlock _agent = new() { FontSize = 12.5f, Text = "No agent activity in this window." };
     private readonly TextBlock _referrals = new() { FontSize = 12.5f, Text = "No referrals in this window." };
 
@@ -156,17 +158,16 @@
         foreach (var f in freshness) _data.Items.Add(f);
         _data.Refresh();
 
-        // Only the feed blocks added earlier are removed, so any other children of the live panel
-        // stay.
-        foreach (var b in _feed) _live.Children.Remove(b);
+        // Only the feed blocks attached earlier are removed, so any other children of the live
+        // panel stay. Layout attaches the new blocks, as many as the panel has room for.
+        foreach (var b in _feed.Take(_feedShown)) _live.Children.Remove(b);
+        _feedShown = 0;
         _feed.Clear();
         foreach (var e in live)
         {
             // An entry at 14:05 renders as "14:05", actor and text, with three spaces between each
             // part.
-            var b = new TextBlock { FontSize = 12.5f, Text = $"{e.At:HH:mm}   {e.Actor}   {e.Text}" };
-            _feed.Add(b);
-            _live.Children.Add(b);
+            _feed.Add(new TextBlock { FontSize = 12.5f, Text = $"{e.At:HH:mm}   {e.Actor}   {e.Text}" });
         }
 
         Layout();
@@ -215,12 +216,18 @@
         // when the strip fills the page.
         _tabs.Arrange(SKRect.Create(Bounds.Left, y, Bounds.Width, Math.Max(0, Bounds.Bottom - y)));
 
-        // Feed lines are 26 high and stack down from the live panel's top plus Pad.
+        // Feed lines are 26 high and stack down from the live panel's top plus Pad. Only lines that
+        // end inside the panel are shown: a height of 100 has room for (100 − 12)/26, so 3 lines.
+        const float lineH = 26;
         var fY = _live.Bounds.Top + Pad;
-        foreach (var b in _feed)
-        {
-            b.Arrange(SKRect.Create(_live.Bounds.Left + Pad, fY, Math.Max(0, _live.Bounds.Width - Pad * 2), 26));
-            fY += 26;
+        var fit = Math.Clamp((int)((_live.Bounds.Bottom - fY) / lineH), 0, _feed.Count);
+        // Lines come and go at the end of the shown run, which keeps them in feed order.
+        while (_feedShown > fit) _live.Children.Remove(_feed[--_feedShown]);
+        while (_feedShown < fit) _live.Children.Add(_feed[_feedShown++]);
+        foreach (var b in _feed.Take(fit))
+        {
+            b.Arrange(SKRect.Create(_live.Bounds.Left + Pad, fY, Math.Max(0, _live.Bounds.Width - Pad * 2), lineH));
+            fY += lineH;
         }
 
         // Agent and referrals share one rectangle just below the tab headers, since each lives in
